The test base can only wait for fixed amounts of time. A test that needs a panel, a score or an engine message has to guess how long the game takes, and a wrong guess fails with a bare null or a missing substring that does not say which path was expected or what was on screen. I want the shared test helpers to wait frame by frame until a path appears or disappears, or until the engine prints some text, all within a stated time. If the time runs out, the failure should name what was awaited and what was there instead.

Today the base class moves the game forward in two ways. One is fixed waits: `ModeTwoMenu` waits 3.2 seconds, `ModeOneInPlay` waits 1.6 seconds and `Jump` waits 1.2 seconds after release. The other is loops that step `Host.Wait(1 / 60f)` while a game condition holds: `PlayModeTwo` runs while the run is in play, and `UntilTheRunEnds` runs for at most the given frames. Reading the result is left to `Shown`, which returns null when the path is not on screen, and to `Printed`, which returns and clears what the engine wrote to `Output`.

The screen and the printed output have nothing like that condition loop. A test that expects "OverPanel/ScoreNum" after a run ends, or "[android] internalShowAdmob" after the start, has two options. It can sleep a guessed time and hope, or it can hand-write its own frame loop around `Shown` or `Output`. The guess hurts twice. Too short, and the test fails with `Assert.Equal("7", null)`, which does not say which path was missing. Too long, and every run pays for it. The `Contains` check on `Printed()` is no better: it prints the whole captured text but not the reason.

I want three waiting helpers on the base class, all built the same way. `WaitShown(path, seconds)` steps until `Shown(path)` is not null and returns that text. `WaitGone(path, seconds)` steps until it is null. `WaitPrinted(text, seconds)` steps until the captured output contains the text, then returns what `Printed()` gives, so the buffer is consumed as it is today. Each finishes with `Assert.True` and a message. A missing path is reported with the list of paths that are on screen. A path that stays is reported with the text it still shows. Missing output is reported with what was printed. Each helper defaults to five seconds, which is generous beside the 3.2-second menu wait and still bounded.

The loops count frames rather than adding up seconds. Summing `1 / 60f` in a float drifts, and the bound would depend on rounding. So I add one `Frame` constant for the step and a `Frames(seconds)` helper that rounds `seconds / Frame` to a whole count. Five seconds gives 300 frames and two seconds gives 120. `PlayModeTwo` and `UntilTheRunEnds` already step by exactly `1 / 60f`, so they use the same `Frame`. Their behaviour stays the same, and every frame-by-frame wait in the class now moves the world by the same step. `UntilTheRunEnds` keeps its frame-count parameter, because a caller passes 900 and that has to mean what it means today.

I do not change the fixed waits in `ModeTwoMenu`, `ModeOneInPlay` or `Jump` to condition waits. Callers rely on the world being at a certain time after them. A mode-two test that starts tapping right after the menu expects the 3.2 seconds to have passed. A shorter, condition-driven wait could leave the game in a different state. The new helpers are for tests to use from here on, not a change to the existing paths.

I also considered making `Click` wait for its path first. That would change when every click lands, and a test that clicks something which is deliberately not there yet would change meaning. It is better kept as an explicit `WaitShown` before the click when a test wants it.

Edge cases. If the path is already shown, the loop condition fails on the first check: no frame passes and the text comes back at once. A seconds value of zero or less gives zero frames, so the helper checks only once. That makes `WaitGone(path, 0)` a plain "not shown now" assertion. `WaitShown` reads `Shown` once more after the loop. That final read also sees the state after the last frame, so a path that appears on frame 300 of 300 still counts. `WaitPrinted` checks `Output.ToString()` without clearing it while it waits, and calls `Printed()` only once at the end. Output that arrives over several frames is therefore kept together, and the buffer is cleared exactly once.

For the failure message, `OnScreen` joins the keys from `Host.Screen()` with commas. It uses the same `key` member that `Shown` already reads, so it needs nothing new from the host. It is private because it only serves the messages. The class summary says the base "reads the screen", so I extend it to say it can also wait for what the screen shows.

Two examples. Suppose the over panel appears 40 frames after a run ends. Today a test that reads `Shown("OverPanel/ScoreNum")` straight after `UntilTheRunEnds` gets null and fails without naming the path. With `WaitShown("OverPanel/ScoreNum", 2)` the loop allows 120 frames, stops after 40 waits, and returns "7". Now suppose the panel never appears. The helper waits 120 frames and then fails with "OverPanel/ScoreNum was not shown within 2s; on screen: …" and the current paths. For `WaitPrinted("[android] internalShowAdmob")` after `Start()`, the message is usually already in `Output`. The loop then runs zero frames, and the result is the same text that `Printed()` returns today.

Tests that use these helpers should pin three things down. A path that is already shown returns without advancing time. A path that never shows fails with its name in the message. `WaitPrinted` leaves the buffer empty, so a following `Printed()` returns only newer output. The existing helpers keep their signatures and results, so current callers compile and behave as before.

@@ -10,12 +10,19 @@
 
 namespace Game.Tests
 {
-    /// <summary>Drives the game through the host, as its start does, and reads the screen.</summary>
+    /// <summary>Drives the game through the host, as its start does, reads the screen, and can wait,
+    /// frame by frame, for what it shows or prints.</summary>
     public abstract class GameTest : IDisposable
     {
         readonly string _lang = Environment.GetEnvironmentVariable("LANG");
         protected GameHost Host;
         protected readonly StringWriter Output = new StringWriter();
+
+        /// <summary>One step of every frame-by-frame wait.</summary>
+        protected const float Frame = 1 / 60f;
+
+        /// <summary>How many frames make up the given seconds.</summary>
+        protected static int Frames(float seconds) => (int)Math.Round(seconds / Frame);
 
         protected void Start(string lang = "en_US.UTF-8", int width = 1080, int height = 1920)
         {
@@ -32,6 +39,25 @@
             return line.key == null ? null : line.value.Trim('"');
         }
 
+        /// <summary>Steps a frame at a time, for at most the given seconds, until the path is on
+        /// screen, and gives its text. Fails naming the path and what is on screen instead.</summary>
+        protected string WaitShown(string path, float seconds = 5)
+        {
+            for (int i = 0; i < Frames(seconds) && Shown(path) == null; i++) Host.Wait(Frame);
+            var text = Shown(path);
+            Assert.True(text != null, $"{path} was not shown within {seconds}s; on screen: {OnScreen()}");
+            return text;
+        }
+
+        /// <summary>Steps a frame at a time, for at most the given seconds, until the path leaves
+        /// the screen. Fails naming the path and the text it still shows.</summary>
+        protected void WaitGone(string path, float seconds = 5)
+        {
+            for (int i = 0; i < Frames(seconds) && Shown(path) != null; i++) Host.Wait(Frame);
+            var text = Shown(path);
+            Assert.True(text == null, $"{path} still shows \"{text}\" after {seconds}s");
+        }
+
         protected void Click(string path) => Assert.Null(Host.Click(path));
 
         protected static Transform Ui(string path) => GameObject.Find("Canvas").transform.Find(path);
@@ -43,6 +69,19 @@
             Output.GetStringBuilder().Clear();
             return text;
         }
+
+        /// <summary>Steps a frame at a time, for at most the given seconds, until the engine prints
+        /// the given text, and gives all it printed since the last call.</summary>
+        protected string WaitPrinted(string text, float seconds = 5)
+        {
+            for (int i = 0; i < Frames(seconds) && !Output.ToString().Contains(text); i++) Host.Wait(Frame);
+            var printed = Printed();
+            Assert.True(printed.Contains(text), $"\"{text}\" was not printed within {seconds}s; printed: {printed}");
+            return printed;
+        }
+
+        /// <summary>The paths on screen, for failure messages.</summary>
+        string OnScreen() => string.Join(", ", Host.Screen().Select(l => l.key));
 
         /// <summary>From the loading scene to mode two's menu.</summary>
         protected void ModeTwoMenu(int width = 1080, int height = 1920)
@@ -61,7 +100,7 @@
             {
                 bool standing = man.position.y > 0.17f && man.position.y < 0.2f;
                 bool nearEdge = game.cube.Any(c => c.transform.position.z - man.position.z > 0.25f && c.transform.position.z - man.position.z < 0.45f);
-                if (standing && nearEdge) Host.Tap(); else Host.Wait(1 / 60f);
+                if (standing && nearEdge) Host.Tap(); else Host.Wait(Frame);
             }
             return game.index;
         }
@@ -69,7 +108,7 @@
         /// <summary>Waits, at most the given frames, for mode two's run to leave play.</summary>
         protected void UntilTheRunEnds(int frames)
         {
-            for (int i = 0; i < frames && MODE_TWO.GameState.state == MODE_TWO.GameState.State.Play; i++) Host.Wait(1 / 60f);
+            for (int i = 0; i < frames && MODE_TWO.GameState.state == MODE_TWO.GameState.State.Play; i++) Host.Wait(Frame);
         }
 
         /// <summary>Mode one in play, reached from mode two's start button.</summary>
